The histogram's rank queries should agree with each other, and today they drift. CountAbove drops its fraction, so turning a count into a value and counting again can come back one short. ValueAtOffset with an offset of 0 can move a value that should stay put, and CountBetween can report a sample where there is almost none. A negative offset can even give a value beyond the top bin, or infinity. Callers budget work from these answers, so make them consistent: returned counts go to the nearest whole number, and moving up stops at the highest filled bin.

The queries treat a half of the histogram as a curve: for any value there is a number of samples above it, and since a bin is assumed to be evenly filled along the logarithm, that number usually has a fraction. CountAbove computes the fraction correctly in a double and then throws it away with a cast to int. Everything built on CountAbove inherits the loss, because ValueAtOffset and CountBetween both start from the truncated result.

The clearest case is a sparse bin. Say bin 16 holds 1 sample, nothing lies above it, and the value is e^0.5, about 1.65. The start is 16.5, the total is about 0.5, and the cast makes it 0. ValueAtOffset with offset 0 then asks ValueAtCount for count 0, which lands in bin 16 with the whole bin still to go and returns e^1, about 2.72. Asked to move by nothing, the query moves the value to the top of its bin.

CountBetween has the same trouble twice over, because it truncates both ends before subtracting. With 10 samples in bin 16, bounds at e^0.51 and e^0.49 have about 4.9 and 5.1 samples above them. Truncated, that is 4 and 5, so the answer is 1 for a range holding about 0.2 of a sample. Move the bounds out to e^0.59 and e^0.41 and the answer is still 1, from 4 and 5, although about 1.8 samples lie between them.

The round trip through ValueAtCount is fragile for a different reason. With 10 samples in bin 31, count 4 gives e^15.6, and counting above that should give 4 again. The float result is never exactly e^15.6, though, so the recomputed total sits a hair above or below 4, and in the second case the cast returns 3. Interval.ExtendEnd makes exactly this trip: it counts above its end, adds a number of units, asks for the value there and counts above that value.

ValueAtCount also does its interpolation in single precision, since the bin index is added to a float quotient. Near 31.6 neighbouring floats are about 0.0000019 apart, which in a bin of two million samples is worth a few counts. Rounding in CountAbove alone would therefore not repair the round trip for heavily filled bins. The interpolation has to run in double, with one conversion to float at the very end.

Negative counts are the last gap, and ValueAtOffset can produce them because it takes a signed offset. With 10 samples in bin 31 and a count of -5, the quotient is 1.5 and the result is e^16.5, past the e^16 that bounds the top bin. If bin 31 is empty, -5 is still less than 0, so the code divides 5 by 0 in floating point and returns infinity. The sensible reading of going further up than there are samples is to stop at the top edge of the highest filled bin, which is what a count of 0 already gives.

So I want one pair of private helpers that work on unrounded ranks: RankAbove from value to rank, and ValueAtRank from rank to value. CountAbove becomes RankAbove plus rounding, ValueAtCount passes its int straight to ValueAtRank, and ValueAtOffset chains the two helpers without any rounding in between. CountBetween subtracts two ranks and rounds the difference once. The public signatures stay as they are, so callers compile unchanged.

An obvious smaller step is to keep the cast and add a small tolerance before it. That would mend most round trips, but it leaves ValueAtOffset jumping inside sparse bins and CountBetween inventing a sample, because those errors are as large as a whole count and no tolerance covers them. Turning the public counts into doubles would keep the fraction for everyone, but it would break callers that store them in an int, as ExtendEnd does.

For the rounding I choose nearest, with midpoints away from zero, so the result is easy to predict: 0.5 becomes 1, and 4 plus or minus float noise is 4 either way. The returned float still carries a relative error of up to about 0.00000006, so the round trip holds until a bin reaches several million samples. Below that, the noise stays under half a count.

Callers will see slightly different numbers. CountAbove can be one higher than before, and CountBetween can be one higher or one lower. CountBetween also no longer always equals the difference of two CountAbove results, which is deliberate and belongs in its comment. Rotator uses ValueAtOffset to derive a limit and then caps its secondary steps with CountBetween. Its limit can come out a little lower because the fraction now counts, and the cap follows the real contents of the range more closely.

Some edges deserve a check. A rank equal to the half's total still falls through every bin and returns 0, and an empty half returns 0 for any count, where a negative one used to give infinity. A value exactly on the lower edge of its bin has that whole bin above it, so offset 0 takes it to the top of the next filled bin below. That is the same point if the neighbour is filled, and otherwise only empty space is crossed. Negative inputs to the logarithm are a separate matter, and I leave them alone.

The half size of 32 and the shift of 16 in the exponent now matter to both helpers, and they only invert each other if they use the same numbers. I name them once as constants and use the half size in the constructor and in the loop in Reset too, so the layout the queries assume is the layout that gets filled. The buffer still has 64 bins and Reset sums the same ones.

Tests can fill Bins directly, although building the object still needs a device. They should pin down that one sample in bin 16 with e^0.5 and offset 0 stays at about 1.65, that the ranges above give 0 and 2, and that 10 samples in bin 31 return 4 for count 4 after the trip through a value. A count of -5 should give e^16 there, and the top edge of the next filled bin when bin 31 is empty. A bin of two million is worth a round trip as well, since it fails if the interpolation slips back to float.

@@ -3,6 +3,9 @@
  * buffer, and answers rank queries on the copy. Bins 0–31 form the primary half and 32–63 the
  * secondary; the queries treat bin b as covering values from e^(b-16) up to e^(b-15). ClearBuffers
  * must run before Reset, since Reset only reads what ClearBuffers copied.
+ * A bin's samples are taken as evenly spread over the logarithm, so the number of samples above a
+ * value, its rank, has a fraction. The queries pass ranks on unrounded and round only the counts
+ * they return.
  */
 using System;
 
@@ -11,6 +14,10 @@
 
 public sealed class SampleHistogram : IDisposable
 {
+    private const int HalfBinCount = 32;
+    // Added to a value's natural logarithm to get its position in bins.
+    private const double LogOffset = 16d;
+
     private readonly ID3D11Buffer stagingBuffer;
     private readonly ID3D11Buffer histogramBuffer;
     public ID3D11UnorderedAccessView histogramView;
@@ -20,7 +27,7 @@
 
     public SampleHistogram()
     {
-        int binCount = 64;
+        int binCount = 2 * HalfBinCount;
         Bins = new int[binCount];
         stagingBuffer = GraphicsDevice.Device11.CreateBuffer(binCount * 4, BindFlags.None, ResourceUsage.Staging, CpuAccessFlags.Read, ResourceOptionFlags.None, 0);
         histogramBuffer = GraphicsDevice.Device11.CreateBuffer(binCount * 4, BindFlags.UnorderedAccess, ResourceUsage.Default, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
@@ -53,10 +60,10 @@
         GraphicsDevice.Context11.Unmap(stagingBuffer);
         PrimaryCount = 0;
         SecondaryCount = 0;
-        for (int bin = 0; bin < 32; bin++)
+        for (int bin = 0; bin < HalfBinCount; bin++)
         {
             PrimaryCount += Bins[bin];
-            SecondaryCount += Bins[bin + 32];
+            SecondaryCount += Bins[bin + HalfBinCount];
         }
     }
 
@@ -69,53 +76,81 @@
     /// <summary>
     /// Counts the values above the given one, taking only the fraction of the value's own bin that
     /// lies above it. Example: e^0.5 gives start 16.5, so half of bin 16 plus all of bins 17–31.
-    /// Values at or below e^-16 count the whole half.
+    /// Values at or below e^-16 count the whole half. The result is rounded to the nearest count.
     /// </summary>
     public int CountAbove(float value, bool secondary)
     {
-        double total = 0d;
-        double start = Math.Min(32d, Math.Max(0d, Math.Log(value) + 16d));
-        int offset = secondary ? 32 : 0;
-        for (int bin = (int)Math.Floor(start); bin < 32; bin++)
+        return RoundCount(RankAbove(value, secondary));
+    }
+
+    /// <summary>
+    /// CountAbove before rounding.
+    /// </summary>
+    private double RankAbove(float value, bool secondary)
+    {
+        double rank = 0d;
+        double start = Math.Min(HalfBinCount, Math.Max(0d, Math.Log(value) + LogOffset));
+        int offset = secondary ? HalfBinCount : 0;
+        for (int bin = (int)Math.Floor(start); bin < HalfBinCount; bin++)
         {
-            total += Bins[offset + bin] * Math.Min(1d, 1 + bin - start);
+            rank += Bins[offset + bin] * Math.Min(1d, 1 + bin - start);
         }
-        return (int)total;
+        return rank;
     }
 
     /// <summary>
     /// Inverse of CountAbove: skips whole bins from the top, then interpolates within the bin where
     /// count lands. Example: bin 31 holding 10 with count 4 gives e^(31 + 0.6 - 16) = e^15.6.
-    /// Returns 0 once count reaches the half's total.
+    /// Returns 0 once count reaches the half's total. A negative count is taken as 0, which gives
+    /// the top edge of the highest filled bin.
     /// </summary>
     public float ValueAtCount(int count, bool secondary)
     {
-        int offset = secondary ? 32 : 0;
-        for (int bin = 31; bin >= 0; bin--)
+        return ValueAtRank(count, secondary);
+    }
+
+    /// <summary>
+    /// ValueAtCount for a rank with a fraction; the inverse of RankAbove.
+    /// </summary>
+    private float ValueAtRank(double rank, bool secondary)
+    {
+        double remaining = Math.Max(0d, rank);
+        int offset = secondary ? HalfBinCount : 0;
+        for (int bin = HalfBinCount - 1; bin >= 0; bin--)
         {
             int binCount = Bins[offset + bin];
-            if (count < binCount)
+            if (remaining < binCount)
             {
-                return (float)Math.Exp(bin + (float)(binCount - count) / binCount - 16f);
+                return (float)Math.Exp(bin + (binCount - remaining) / binCount - LogOffset);
             }
-            count -= binCount;
+            remaining -= binCount;
         }
         return 0f;
     }
 
+    /// <summary>
+    /// Moves the value down past offset samples, or up for a negative offset, at most to the top
+    /// edge of the highest filled bin. With offset 0 a value inside a filled bin stays where it is,
+    /// up to float rounding.
+    /// </summary>
     public float ValueAtOffset(float value, int offset, bool secondary)
     {
-        int count = CountAbove(value, secondary);
-        return ValueAtCount(count + offset, secondary);
+        return ValueAtRank(RankAbove(value, secondary) + offset, secondary);
     }
 
     /// <summary>
-    /// Clamped at zero, so bounds given in the wrong order return 0.
+    /// Clamped at zero, so bounds given in the wrong order return 0. Only the difference is
+    /// rounded, so the result can be one off from subtracting two CountAbove results.
     /// </summary>
     public int CountBetween(float upper, float lower, bool secondary)
     {
-        int aboveUpper = CountAbove(upper, secondary);
-        int aboveLower = CountAbove(lower, secondary);
-        return Math.Max(0, aboveLower - aboveUpper);
+        double aboveUpper = RankAbove(upper, secondary);
+        double aboveLower = RankAbove(lower, secondary);
+        return Math.Max(0, RoundCount(aboveLower - aboveUpper));
+    }
+
+    private static int RoundCount(double rank)
+    {
+        return (int)Math.Round(rank, MidpointRounding.AwayFromZero);
     }
 }
